The light currently slides in its chosen direction forever. It is placed once at a random spot and then keeps moving at 15 units per second, so after a few seconds it has left the area it was placed in and lights nothing for the rest of the scene. Scenes that want a steady stream of passing light need an Inspector option, `respawn`, that puts the light back at a new random spot in the same area once it passes the far edge. The light keeps its direction. The option is off by default, so existing scenes behave exactly as they do now.

Start chooses `direction` from 1 to 4, pitches the light 90 degrees about x and runs a switch on `direction`. Each case draws `positionx` and `positionz` from its own ranges and sets the position at height 12. Update then translates by 15 units per second: along -x for case 1, +x for case 3, and along local y (world +z) or -y (world -z) for cases 2 and 4, with default matching case 4. Nothing ever checks where the light has got to. The movement is unbounded, so the light's usefulness ends after a few seconds.

The cause is structural as well as missing logic. The placement code lives inside Start, so it cannot run again without repeating the whole switch. The smallest clean step is to end Start right after the rotation with a call to a new method, `Place`, that holds the existing switch unchanged. Start still chooses the direction and sets the rotation once, as the header comment says. `Place` only draws and sets a position, so it is safe to call again from Update.

I want the option to be opt-in. Other code reads the light's position: the scene example prints the last light's position, and the test helper collects every object carrying the controller. Respawning by default would change what those positions are after a few seconds. A public `respawn` bool defaulting to false leaves every existing scene and test alone. Scene authors can tick it in the Inspector, and tests can set it directly.

Deciding when the light has "left" depends on the direction, because only the edge it is heading toward matters. I use the outer limits the placement ranges already contain: x from -64 up to 175 and z from -6 up to 18, the exclusive upper bounds of `Random.Range`. Case 1 moves toward -x, so it has left once x < -64. Case 3 has left once x > 175. Case 2 moves toward +z and has left once z > 18. Case 4 and the default move toward -z and have left once z < -6. I keep these four numbers as named constants next to the fields. I do not rewrite the literals in the switch: some cases deliberately use narrower starting ranges (169, -55, 8, 7), and those should stay exactly as they are.

I considered re-rolling `direction` on respawn too. That would mean resetting state that the header explicitly says is chosen once in Start. It would also make a single light jump between axes, which looks less like a light passing by repeatedly. Keeping the direction means only the position changes, and the rotation set in Start stays valid.

The check goes at the end of Update, after the translation, guarded by `respawn && HasLeftArea()`. Because the check follows the move, the light is never drawn past the edge for more than the frame in which it crosses. A long frame could carry it some distance beyond the edge, but the next placement ignores the old position entirely, so overshoot does no harm. `HasLeftArea` uses a switch on `direction` shaped like the one in Update, with `default` covering case 4. An unexpected value therefore gets the same edge test as the movement it actually receives.

Here is an example with `direction` 1 and a start at x = 0, z = 5. Today the light reaches x = -64 after about 4.3 seconds (64 / 15) and then keeps going, for example to -150 after 10 seconds. With `respawn` on, the first frame where x drops below -64 calls `Place`, which sets x to a value in -64 to 168 and z to a value in -6 to 17 at height 12. The light then resumes sliding toward -x. With `direction` 2 and a start at z = -6, the light reaches z = 18 after 1.6 seconds. With the option on, it is placed again with z from -6 to 7.

Nothing outside the class needs to change. No existing member is renamed, `direction` and the position fields keep their meaning, and with `respawn` false Update behaves as today. The header comment needs a sentence about the new option so it stays accurate.

A test should pin two things. With `respawn` true and `direction` 1, moving the light to x = -65 and running Update should leave x in [-64, 169), y at 12 and z in [-6, 18). With `respawn` false, the same setup should leave x still below -65 after the update. One more case per axis, such as direction 2 past z = 18, would confirm the edge table matches the movement.

@@ -1,6 +1,8 @@
 /*
  * Places a light at a random spot at height 12, then slides it at 15 units per second in one of
- * four directions, chosen once in Start and reused by Update every frame.
+ * four directions, chosen once in Start and reused by Update every frame. With respawn enabled,
+ * the light is placed again at a fresh random spot, keeping its direction, once it slides past
+ * the far edge of its area.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,15 @@
     int positionx;
     int positionz;
 
+    // When set, the light is placed again once it leaves the area instead of sliding on forever.
+    public bool respawn = false;
+
+    // Outer edges of the placement ranges; the upper ones are the exclusive Random.Range bounds.
+    const int MinX = -64;
+    const int MaxX = 175;
+    const int MinZ = -6;
+    const int MaxZ = 18;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -19,6 +30,12 @@
         // Pitching 90 degrees about x turns local y into world z, so the y translations in Update
         // move the light along world z.
         transform.eulerAngles = new Vector3(90,0,0);
+        Place();
+    }
+
+    // Picks a random starting spot for the current direction; used by Start and on respawn.
+    void Place()
+    {
         switch (direction) 
         {
         case 1:
@@ -72,5 +89,26 @@
                 transform.Translate(0,-15*Time.deltaTime,0);
                 break;
         }
+        if (respawn && HasLeftArea())
+        {
+            Place();
+        }
+    }
+
+    // True once the light has slid past the edge it is moving toward.
+    bool HasLeftArea()
+    {
+        Vector3 p = transform.position;
+        switch (direction)
+        {
+            case 1:
+                return p.x < MinX;
+            case 2:
+                return p.z > MaxZ;
+            case 3:
+                return p.x > MaxX;
+            default:
+                return p.z < MinZ;
+        }
     }
 }
